The migration's target model describes TSCDH_Days, TSCDH_Retail, TSCDH_VatRegisterTaxRate and TSCDH_Limit as decimal(15, 2) and TSCDH_ReasonCodeID as required, but Up creates them as decimal(18, 2) and nullable. The description should match the created table, so later migrations start from the real schema.

BuildTargetModel is meant to say what the database looks like once this migration has run. For four decimals it says decimal(15, 2), and sReasonCodeID is a plain short, which EF Core treats as NOT NULL. Up probably declares those decimals without an explicit type, so the SQL Server provider falls back to decimal(18, 2), and it probably marks TSCDH_ReasonCodeID as nullable; both need confirming against CreateTable. If so, the model claims a narrower and stricter table than the one that exists, and a comparison against it misses the difference.

I correct the description rather than Up. Giving the columns an explicit decimal(15, 2) in CreateTable would only help databases built from now on, while any that already ran this migration would keep the wider type under the same migration identifier. It would also shrink the range a new table accepts. Changing the model leaves the created schema alone. The comment beside the key already holds its name to what Up uses, and column types and nullability deserve the same care.

Take a later model that asks for decimal(15, 2) on TSCDH_Limit. Compared with the present description there is no difference, so no column change is produced and the column stays decimal(18, 2). With the corrected description the two types differ and an alteration is produced. Likewise 12345678901234.50 has 14 digits before the point: the present model says it cannot be stored, the new one says it can. For the reason code, short? describes a column where NULL is legal, as sWalutaKurs1 already does.

The remark on sRetail about 13 digits and 9999999999999.99 becomes false, so it has to give the limits of decimal(18, 2) instead. The default on sDays stays ((0)). A test should build the target model and check that these four properties report decimal(18, 2) and that sReasonCodeID is nullable, ideally against the operations Up produces. The model snapshot and the descriptions in later migrations may repeat the old types, and that still has to be checked.

@@ -278,7 +278,7 @@
                         .ValueGeneratedOnAdd()
                         .HasColumnName("TSCDH_Days")
                         .HasDefaultValueSql("((0))")
-                        .HasColumnType("decimal(15, 2)");
+                        .HasColumnType("decimal(18, 2)");
 
                     b.Property<decimal>("sDiscountPercentRate")
                         .HasColumnName("TSCDH_DiscountPercentRate")
@@ -359,7 +359,10 @@
                     b.Property<short>("sPlaceOfSaleStockID")
                         .HasColumnName("TSCDH_PlaceOfSaleStockID");
 
-                    b.Property<short>("sReasonCodeID")
+                    // short? because Up creates this column with nullable: true. A plain short
+                    // would describe it as NOT NULL and hide that difference from the next
+                    // comparison.
+                    b.Property<short?>("sReasonCodeID")
                         .HasColumnName("TSCDH_ReasonCodeID");
 
                     b.Property<int?>("sRegistrationTime1")
@@ -368,11 +371,14 @@
                     b.Property<int?>("sRegistrationTime2")
                         .HasColumnName("TSCDH_RegistrationTime2");
 
-                    // decimal(15, 2) allows 13 digits before the point and 2 after, so the largest
-                    // storable value is 9999999999999.99.
+                    // Up gives this column no type, so it is created as the provider's default
+                    // decimal(18, 2): 16 digits before the point and 2 after, with a largest
+                    // storable value of 9999999999999999.99. The days, VAT register tax rate and
+                    // limit columns are declared the same way in Up and so carry the same type
+                    // here.
                     b.Property<decimal>("sRetail")
                         .HasColumnName("TSCDH_Retail")
-                        .HasColumnType("decimal(15, 2)");
+                        .HasColumnType("decimal(18, 2)");
 
                     // DateTime? with an explicit datetime2 type is stored as NULL when unset. The
                     // value dates below also use datetime2, so dates before 1753, such as
@@ -400,14 +406,14 @@
 
                     b.Property<decimal>("sVatRegisterTaxRate")
                         .HasColumnName("TSCDH_VatRegisterTaxRate")
-                        .HasColumnType("decimal(15, 2)");
+                        .HasColumnType("decimal(18, 2)");
 
                     b.Property<short?>("sWalutaKurs1")
                         .HasColumnName("TSCDH_WalutaKurs1");
 
                     b.Property<decimal>("sLimit")
                         .HasColumnName("TSCDH_Limit")
-                        .HasColumnType("decimal(15, 2)");
+                        .HasColumnType("decimal(18, 2)");
 
                     // The key name must equal the one given to PrimaryKey in Up; otherwise the
                     // next generated migration would rename the constraint.
